The toolbar mail and folder lookups over EWS are harder to read than they should be. The OWA lookup puts its failure case at the bottom of nested branches and overwrites its own input. The Outlook list lookup spends a counted loop on copying two fields. The primary folder lookup throws an exception only to swallow it itself, with a message nobody can ever see. Please simplify these methods so each reads straight down, with the failure cases obvious. Signatures, returned mails and folders, the OWA conversion error and its text, and the null result for an unresolved folder must stay as they are.

These methods do small jobs, but the code takes detours around them. I want each one to show its main path directly, without altering what a caller gets back. That makes this a pure simplification, and the first thing to settle is which parts of the present shape carry behaviour and which are only ceremony.

GetMessagesFromOWAIDs converts the incoming identifiers, stores the result back into msgIDs, and then tests for a non-null, non-empty array. The two fetches sit two levels deep in that test, and the conversion failure is thrown from the final else, far from the condition that explains it. The inner test is also negated, so the reader meets the plain message case under a "not" and the conversation case under its else. None of that nesting is needed, because a failed conversion ends the method anyway.

So I check for failure first and throw straight away, then handle conversations, then fall through to ordinary messages. The condition has to be negated exactly: "not null and longer than zero" becomes "null or length equal to zero". The order of the two halves matters, since the null test must come first to keep Length from being read on a null array. The exception type and its text stay character for character, because something upstream may log or match them.

Reusing msgIDs for the converted values is a separate awkwardness. The name means OWA identifiers above the call and EWS identifiers below it, and the present comment has to open with a warning about that. A local called ewsIDs says it by itself. GetMessagesFromOutlookEntryIDs does the same thing with entryIDs, so it gets the same local. That method does not check the conversion result today, and I leave it so: adding the check would turn whatever GetMails does with a null or empty array into a new exception, which is a behaviour decision and not a tidy-up.

I consider writing the final choice in the OWA method as a conditional expression. It would be shorter, but it relies on both fetch methods having return types that the compiler can reconcile, and an early return for conversations reads just as clearly. It also leaves a natural spot for the comment about fetching per conversation. I also think about one shared helper for converting and fetching, but the two paths use different converters and only one of them validates, so a helper would need flags and end up harder to follow than the duplication it removes.

The overload that takes mailInformationList allocates two arrays by count and fills them in an indexed loop. All it expresses is "the EntryID of each mail" and "the SourcePublicFolderEntryId of each mail". The parameter is a List, so ConvertAll followed by ToArray says that in one line per array. Both projections walk the same list in the same order, so position i in one array still describes the same mail as position i in the other, and the comment above stays true. It costs an intermediate list per array, which is negligible next to a server call.

For example, take a list of two mails with EntryID "A" and "B" and SourcePublicFolderEntryId null and "P". The loop gives {"A", "B"} and {null, "P"}, and the projections give the same two arrays. An empty list gives two empty arrays either way. A null list, or a null element if the items are reference types, still ends in a NullReferenceException. The only difference is that all EntryID values are read before any public folder value, which should not matter for what are probably plain data properties.

GetPrimaryFolderForUser is the oddest of the three. After choosing a folder it tests for null and throws an Exception with a carefully built message, inside a try whose catch takes every Exception and discards it. The message never leaves the method. Suppose GetFolder returns null for the Inbox: today the code throws, catches, finds primaryFolder null, skips the disposal and returns null. With the check gone, it simply returns that null. The caller gets the same value without an exception being raised as a detour.

The catch itself has to stay. A real failure from GetFolder or GetPublicFolder is turned into null today, and letting it escape would be a visible change. I know that the instance is created with the interaction object cast using "as", so a mismatched type would arrive as null; in this method that too ends as a swallowed NullReferenceException and a null folder, before and after. The disposal in the catch also stays. GetPublicFolder writes straight into primaryFolder through an out argument, so it could assign a folder and then throw, and that folder must not leak.

Once the successful path returns from inside the try, the catch can return null on its own. There is then no need to reset primaryFolder after disposing it, nor for a shared return at the bottom. If Dispose itself throws, that exception escapes from the catch in both versions. Building the discarded message also reads the user's Username, and that read goes away; it is probably a simple property, so nothing should depend on it, though that is worth a glance.

A few smaller things in the same method go along with this. The comments inside the two branches only repeat the explanation placed above them, so they can go. The return type is spelled out with its full namespace while the local on the first line uses plain IMailboxFolder; the short name already resolves there, so the signature can use it too. It is the same type, so neither the interface contract nor callers are affected. The catch comment mentions the null-folder exception, which stops existing, so it has to be reworded.

Tests with a fake interaction object should pin the outcomes and not the structure. A converter returning null and one returning an empty array should both raise the existing conversion message. A successful conversion should reach the conversation fetch or the message fetch according to isConversationId, with the converted identifiers and true. The Outlook list overload should hand over aligned arrays. For the folder, I would cover a found folder, a null folder, a throwing call, and a public folder call that assigns its out value before throwing, which must give null and a disposed folder.

@@ -37,33 +37,30 @@
 
 		public AutoDisposableList<IMailboxMail> GetMessagesFromOWAIDs(string folderID, string[] msgIDs, bool isConversationId)
 		{
-			// The converted array replaces the input. A null or empty result counts as a
-			// conversion failure and is thrown below, rather than returned as an empty list.
-			msgIDs = _interactionObject.ConvertOWAidToEWSid(_user, msgIDs);
-			if (msgIDs != null && msgIDs.Length > 0)
-			{
-				if (!isConversationId)
-				{
-					return _interactionObject.GetMails(msgIDs, true);
-				}
-				else
-				{
-					// Conversation IDs fetch mails per conversation instead of per message.
-					return _interactionObject.GetMailsFromConversationIDs(msgIDs, true);
-				}
-			}
-			else
+			string[] ewsIDs = _interactionObject.ConvertOWAidToEWSid(_user, msgIDs);
+
+			// A null or empty result counts as a conversion failure and is thrown, rather than
+			// returned as an empty list.
+			if (ewsIDs == null || ewsIDs.Length == 0)
 			{
 				throw new Exception("ToolbarOperationsEWS.GetMessagesFromOWAIDs() ; Failed to convert OWAIDs");
 			}
+
+			if (isConversationId)
+			{
+				// Conversation IDs fetch mails per conversation instead of per message.
+				return _interactionObject.GetMailsFromConversationIDs(ewsIDs, true);
+			}
+
+			return _interactionObject.GetMails(ewsIDs, true);
 		}
 
 		public AutoDisposableList<IMailboxMail> GetMessagesFromOutlookEntryIDs(string[] entryIDs, string[] publicFolderEntryIDs)
 		{
 			// Unlike the OWA path, the conversion result goes straight to GetMails without a null
 			// or empty check.
-			entryIDs = _interactionObject.ConvertOutlookEntryidToEWSid(_user, entryIDs, publicFolderEntryIDs);
-			return _interactionObject.GetMails(entryIDs, true);
+			string[] ewsIDs = _interactionObject.ConvertOutlookEntryidToEWSid(_user, entryIDs, publicFolderEntryIDs);
+			return _interactionObject.GetMails(ewsIDs, true);
 		}
 
 		public AutoDisposableList<IMailboxMail> GetMessagesFromOutlookEntryIDs(List<Outlook.v4.UserOutlookToolbarMailActionInformation> mailInformationList
@@ -71,23 +68,14 @@
 		{
 			// Flattens the list into two parallel arrays, so entryIDs[i] and pfEntryIDs[i] always
 			// describe the same mail. The converter receives both arrays together.
-			int len = mailInformationList.Count;
-
-			// Construct entry ID arrays
-			string[] entryIDs = new string[len];
-			string[] pfEntryIDs = new string[len];
-
-			for (int i = 0; i != len; i++)
-			{
-				entryIDs[i] = mailInformationList[i].EntryID;
-				pfEntryIDs[i] = mailInformationList[i].SourcePublicFolderEntryId;
-			}
+			string[] entryIDs = mailInformationList.ConvertAll(mail => mail.EntryID).ToArray();
+			string[] pfEntryIDs = mailInformationList.ConvertAll(mail => mail.SourcePublicFolderEntryId).ToArray();
 
 			return GetMessagesFromOutlookEntryIDs(entryIDs, pfEntryIDs);
 		}
 
 
-		public PellaLor.Exchange.Platform.Exchange.Server.Operations.IMailboxFolder GetPrimaryFolderForUser()
+		public IMailboxFolder GetPrimaryFolderForUser()
 		{
 			IMailboxFolder primaryFolder = null;
 
@@ -97,34 +85,29 @@
                 // Inbox. The second out value from GetPublicFolder is discarded.
                 if (_user.UserType == Common.UserDirectory.UserTypeEnum.PublicFolder)
                 {
-                    // Use the public folder object
                     string _;
                     _interactionObject.GetPublicFolder(_user, out primaryFolder, out _);
                 }
                 else
                 {
-                    // Use the inbox
                     primaryFolder = _interactionObject.GetFolder(MailboxFolderTypeEnum.Inbox);
                 }
 
-                // Check
-                if (primaryFolder == null)
-                {
-                    throw new Exception("ToolbarService :: GetPrimaryFolderForUser :: Unable to retrieve primary folder for user \"" + this._user.Username + "\"");
-                }
+                // May be null when no folder was found.
+                return primaryFolder;
             }
 			catch (Exception)
 			{
-				// Any failure, including the null-folder exception thrown above, is swallowed
-				// here. Callers therefore get null instead of an exception and must check for it.
+				// Any failure is swallowed here. Callers therefore get null instead of an
+				// exception, just as for a folder that was not found, and must check for it.
+				// A folder assigned before the failure is disposed, as no caller receives it.
 				if (primaryFolder != null)
 				{
 					primaryFolder.Dispose();
-					primaryFolder = null;
 				}
+
+				return null;
 			}
-
-			return primaryFolder;
 		}
 
 		#endregion
